The step view model offers ready-made display text for when a step was created and updated, but nothing comparable for its runs. A page that wants to show the last run or the last success has to format the raw dates itself, and a failed step says only that it failed, not how long ago it ran or when it last worked.

Give runs the same kind of labels, say in words how long ago they were, let a page ask whether a step has failed, and provide a one-line run summary. Existing status text and labels must read exactly as they do now.

The display side of this class is lopsided. For creation and update it offers a short date and a longer title with the user name. For runs it offers only a status word. LastRun is consulted in RunStatusText, but merely to decide whether the step has ever run; the moment itself never reaches any text built here.

That matters most when a step is broken. RunStatusText ends in a bare Failed resource, which reads the same whether the step broke ten minutes ago after months of success or has never worked at all. The dates that tell these cases apart are already held by the wrapped entity, so the gap is purely one of presentation, and presentation is what this view model is for.

The projects controller builds one of these view models for every step in a project's list. That is probably where a compact line per step is most useful, and it is a reason to do the wording here rather than in each page, where two pages could easily drift apart on how they phrase the same fact.

I start with the question of failure. At present it is answered only implicitly: a step has failed when it has a last run and its status is not Running, Idle or Skipped, because everything else falls through to the last return. I don't want a page comparing translated status text to find that out, so HasFailed states the rule as a boolean with the same three exclusions and the same requirement of a last run.

Having two copies of that rule would be a trap, so RunStatusText asks HasFailed straight after the never-run check. Once never-run, failed, Running and Idle are dealt with, the only status left is Skipped, so that becomes the final return. The mapping is unchanged: no last run gives NeverRun whatever the status, the three named statuses give their own resources, and an unexpected value still gives Failed. I considered testing for a specific failed member of StepStatus, but that would alter what an unlisted value shows today.

For the run labels I follow the created and updated ones: a short date in the current culture, and null when there is no date. All four existing getters repeat the same null check before a single formatting call, and copying that twice more would be tedious, so the check moves into FormatLabel and FormatLabelTitle. The title format stays "{0} on {1}" without an explicit culture, so an updater of admin and a given local time yield the same string as before.

A run has no user attached in this class, so its title can't use that form. Instead it gives the full local date and time followed by the age in parentheses. The short date serves the column, and the title serves whoever hovers over it and wants the exact moment.

The age needs more care than the labels. The entity holds UTC and callers see local time, so subtracting a converted date from the server's own clock would be wrong whenever the two zones differ, and even within one zone it would be off by an hour across a daylight saving change. I therefore compare _Step.LastRun and _Step.LastSuccessfulRun with DateTime.UtcNow directly. The comment on _TimeZoneManager claims that every date-based property needs it, which stops being true for the ages, so that comment has to say so.

The wording is deliberately coarse. Under a minute is "just now", under an hour is whole minutes, under a day is whole hours, and beyond that whole days. Values are truncated, so 59 minutes and 59 seconds reads "59 minutes ago" and exactly 60 minutes reads "1 hour ago", while 47 hours reads "1 day ago". I stop at days because months and years have no fixed length and the short date sits alongside anyway. A date slightly ahead of the clock, which can happen if another machine records the run, also counts as "just now" rather than producing a negative number.

RunSummary then puts the pieces together. A step that has never run gives just the status text, since there is no age to add. One that has run and not failed gets its status and the age of the last run. A failed one also gets the age of the last success, or "no successful run" when there is none. I leave the success out in the other cases because it would mostly repeat the last run. I also avoid deciding anything by comparing the two dates, because whether they are recorded at the same point of a run still has to be checked.

Take a step whose last run is 12:00 UTC on 10 March and whose last success is 12:00 UTC on 5 March, with a status outside the three named ones, read at 15:00 UTC on 10 March. Today RunStatusText gives the Failed resource and that is all there is. Afterwards it still gives that, LastRunAge gives "3 hours ago", and, assuming the resource reads Failed, RunSummary gives "Failed (last run 3 hours ago, last success 5 days ago)". With the status Idle and the same dates, the summary is the Idle text followed by "(last run 3 hours ago)".

The summary reads the clock once and passes that moment to both age calculations, so its two halves can't straddle a minute boundary. Separate reads of the age properties may still differ, which is natural for text that follows the clock, and I note it in the header comment. The status word comes from resources, but the words around it are plain English, as "on" already is in the label titles. Translating them would need resource entries beyond this class, and asking for keys that don't exist would be worse than a fixed phrase.

Model binding deserves a thought, since this type is bound from forms. Everything I introduce for display has a getter only, so there is nothing for posted values to set, and none of the getters throws on a freshly bound step: missing dates give null, the never-run text or false.

Tests should pin RunStatusText for no last run, each named status and an unlisted one, together with HasFailed for the same inputs, so the two can't diverge. The four existing labels need a case with a date and one without. Ages can be checked through the public properties with dates set well inside a band, such as 90 minutes back for "1 hour ago" and 30 hours back for "1 day ago", plus one a few minutes in the future. The summary needs its four shapes: never run, not failed, failed with a success and failed without one.

@@ -3,7 +3,9 @@
  * writes the step's fields straight through to the entity. Date properties go through the
  * TimeZoneManager, so the entity holds UTC while callers see local time. Model binding for this
  * type goes through TimezoneModelBinder. Display-only properties build the status text, a tooltip
- * and the created and updated labels from those local dates. ToStep hands back the wrapped entity
+ * and the created, updated and run labels from those local dates. The age of a run is measured on
+ * the entity's UTC dates instead, and a one-line summary joins it to the status text. Those texts
+ * follow the clock, so they can differ between two reads. ToStep hands back the wrapped entity
  * itself, so every change made through the setters is already on it.
  */
 using System;
@@ -20,8 +22,9 @@
     public class StepViewModel
     {
         /// <summary>
-        /// Converts between the entity's UTC dates and local time. Every date-based property needs
-        /// it, including the labels and the tooltip.
+        /// Converts between the entity's UTC dates and local time. Every property that gives or
+        /// takes a date needs it, including the labels and the tooltip. Only the age of a run is
+        /// worked out without it, by comparing UTC with UTC.
         /// </summary>
         private readonly TimeZoneManager _TimeZoneManager;
         private readonly ProjectStep _Step;
@@ -176,9 +179,8 @@
 
         /// <summary>
         /// The checks run in order. A missing LastRun gives NeverRun before Status is looked at, so
-        /// a step that has never run reads as never run whatever its status. Next, Running, Idle
-        /// and Skipped each map to their own resource. Any other status value falls through to
-        /// Failed.
+        /// a step that has never run reads as never run whatever its status. Next, HasFailed gives
+        /// Failed, and Running and Idle map to their own resource. Skipped is the only status left.
         /// </summary>
         public string RunStatusText
         {
@@ -189,6 +191,11 @@
                     return Resources.GetResource("NeverRun");
                 }
 
+                if (HasFailed)
+                {
+                    return Resources.GetResource("Failed");
+                }
+
                 if (Status == StepStatus.Running)
                 {
                     return Resources.GetResource("Running");
@@ -199,12 +206,52 @@
                     return Resources.GetResource("Idle");
                 }
 
-                if (Status == StepStatus.Skipped)
-                {
-                    return Resources.GetResource("Skipped");
-                }
-
-                return Resources.GetResource("Failed");
+                return Resources.GetResource("Skipped");
+            }
+        }
+
+        /// <summary>
+        /// True when the step has run and its status is none of Running, Idle and Skipped. A step
+        /// that has never run has not failed, whatever its status.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return LastRun.HasValue
+                    && Status != StepStatus.Running
+                    && Status != StepStatus.Idle
+                    && Status != StepStatus.Skipped;
+            }
+        }
+
+        /// <summary>
+        /// The status text with the age of the last run, for example "Idle (last run 3 hours ago)".
+        /// A failed step also says when it last succeeded, or that it never has. A step that has
+        /// never run gives the status text alone.
+        /// </summary>
+        public string RunSummary
+        {
+            get
+            {
+                if (!LastRun.HasValue)
+                {
+                    return RunStatusText;
+                }
+
+                // The clock is read once, so both ages are measured from the same moment.
+                DateTime utcNow = DateTime.UtcNow;
+                string lastRunAge = DescribeAge(_Step.LastRun, utcNow);
+
+                if (!HasFailed)
+                {
+                    return string.Format("{0} (last run {1})", RunStatusText, lastRunAge);
+                }
+
+                string lastSuccessAge = DescribeAge(_Step.LastSuccessfulRun, utcNow);
+
+                return string.Format("{0} (last run {1}, {2})", RunStatusText, lastRunAge,
+                    lastSuccessAge != null ? "last success " + lastSuccessAge : "no successful run");
             }
         }
 
@@ -244,12 +291,7 @@
         {
             get
             {
-                if (!Created.HasValue)
-                {
-                    return null;
-                }
-
-                return string.Format("{0} on {1}", CreatedBy, Created);
+                return FormatLabelTitle(CreatedBy, Created);
             }
         }
 
@@ -261,12 +303,7 @@
         {
             get
             {
-                if (!Created.HasValue)
-                {
-                    return null;
-                }
-
-                return Created.Value.ToShortDateString();
+                return FormatLabel(Created);
             }
         }
 
@@ -277,12 +314,7 @@
         {
             get
             {
-                if (!Updated.HasValue)
-                {
-                    return null;
-                }
-
-                return string.Format("{0} on {1}", UpdatedBy, Updated);
+                return FormatLabelTitle(UpdatedBy, Updated);
             }
         }
 
@@ -290,13 +322,45 @@
         {
             get
             {
-                if (!Updated.HasValue)
-                {
-                    return null;
-                }
-
-                return Updated.Value.ToShortDateString();
-            }
+                return FormatLabel(Updated);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CreatedLabel. The run labels, titles and ages are all null when there is
+        /// no such run.
+        /// </summary>
+        public string LastRunLabel
+        {
+            get { return FormatLabel(LastRun); }
+        }
+
+        /// <summary>
+        /// The local date and time of the run with its age, "&lt;LastRun&gt; (3 hours ago)".
+        /// </summary>
+        public string LastRunLabelTitle
+        {
+            get { return FormatRunTitle(LastRun, LastRunAge); }
+        }
+
+        public string LastRunAge
+        {
+            get { return DescribeAge(_Step.LastRun, DateTime.UtcNow); }
+        }
+
+        public string LastSuccessfulRunLabel
+        {
+            get { return FormatLabel(LastSuccessfulRun); }
+        }
+
+        public string LastSuccessfulRunLabelTitle
+        {
+            get { return FormatRunTitle(LastSuccessfulRun, LastSuccessfulRunAge); }
+        }
+
+        public string LastSuccessfulRunAge
+        {
+            get { return DescribeAge(_Step.LastSuccessfulRun, DateTime.UtcNow); }
         }
 
         /// <summary>
@@ -347,5 +411,57 @@
             // so ProjectName is available. project must not be null.
             return new StepViewModel(timeZoneManager, new ProjectStep { RunCondition = RunCondition.OnSuccess }, project.ToProject());
         }
+
+        private static string FormatLabel(DateTime? localDate)
+        {
+            return localDate.HasValue ? localDate.Value.ToShortDateString() : null;
+        }
+
+        private static string FormatLabelTitle(string userName, DateTime? localDate)
+        {
+            return localDate.HasValue ? string.Format("{0} on {1}", userName, localDate) : null;
+        }
+
+        private static string FormatRunTitle(DateTime? localDate, string age)
+        {
+            return localDate.HasValue ? string.Format("{0} ({1})", localDate, age) : null;
+        }
+
+        /// <summary>
+        /// Says how long before utcNow the date was, in whole minutes, hours or days, rounded down.
+        /// Less than a minute, or a date ahead of the clock, gives "just now". Both arguments must
+        /// be UTC.
+        /// </summary>
+        private static string DescribeAge(DateTime? utcDate, DateTime utcNow)
+        {
+            if (!utcDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = utcNow - utcDate.Value;
+
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "just now";
+            }
+
+            if (age < TimeSpan.FromHours(1))
+            {
+                return FormatAge((int)age.TotalMinutes, "minute");
+            }
+
+            if (age < TimeSpan.FromDays(1))
+            {
+                return FormatAge((int)age.TotalHours, "hour");
+            }
+
+            return FormatAge((int)age.TotalDays, "day");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? null : "s");
+        }
     }
 }
